A zone node gets a different caption depending on how it reaches the tree: loaded zones show the name joined with the zone ID, while a zone just added shows the bare name until its node is reloaded. Behind this, the presenter spells out the same zone node twice, and its child groups are described separately for their images, for the fixed child count and for the group nodes, so these can drift apart. We want a new zone to look exactly like a loaded one, and each group described once. Group order, captions, counts and images must stay as they are.

The presenter builds the node for a zone in two places. GetNodeDataFromDatasource fills a TreeNodeData whose caption is the zone name passed through PrefixWith with the zone ID. AddChildNodeAndSelectIt fills another one after a zone is added, with the same Id, Entity, ImageKey, ViewType and child count, but with the bare Name as its caption. The two initializers agree on everything except what the user reads.

Take a zone with ID 12 and the name Lobby. When the tree loads it, the caption is the result of "Lobby".PrefixWith(12), so the ID is part of the text. When the same zone has just been created, the caption is simply "Lobby". Nothing about the zone differs between the two moments; only the code path does. Once the node is loaded again through GetNodeDataFromDatasource, its text changes although nobody has renamed anything.

I take the loaded form as the right one. It is what every zone gets when the tree reads it from the server, so it is the form users normally see, and the added node is the exception. Dropping the ID from loaded nodes would also make the two agree, but it would change every existing caption to suit the rarer case.

The smallest fix would be to call PrefixWith in the add path and stop there. That repairs today's difference and leaves the cause, which is two hand-kept descriptions of one node. The next property someone sets on the loaded node could be missed on the added one in just the same way. So I want one method, CreateZoneNodeData, that turns a zone into its node data, with both paths calling it.

Once that method exists, its ChildNodesCount needs a better source than the literal 3. That number stands for the three group nodes built in GetChildNodesDataFromDatasource: access points, assets and exception persons. The constructor also knows about the same three groups, because it pairs each group's image key with a raster code. A group is therefore spread over an image entry, a share of a count written twice, a server call and a node initializer, and nothing ties these together.

I gather the groups in a static table, _childGroups, with one small private class describing an entry. Each entry holds the image code, the image key, the view type, the caption and the way to count the items of that group in a given zone. The constructor derives the group images from the table, CreateZoneNodeData takes the count from its length, and GetChildNodesDataFromDatasource makes one node per entry. With three entries the count is still 3, but it can no longer disagree with the nodes that are built.

The caption is stored as a function and not as a string. The table is static, so a plain string would be read once, when the type is initialized, and would stay in whatever language applied at that time. The present code reads the localized property on every call to GetChildNodesDataFromDatasource. A function keeps that timing, so a later language switch, if the program supports one, still takes effect the next time the groups are filled.

The count is a function for a different reason: it needs the proxy service and the zone id, and both exist only when the method runs. Each entry wraps its own call, GetPoints, GetAssets or GetPersons, and returns the Count of the result. A zone with 4 points, no assets and 2 persons gives 4, 0 and 2 today, and gives the same three numbers in the same order from the table. An empty group still gets its node, with a count of zero.

Failure behaviour in the child method needs some care. At present the three server calls come first and ChildNodesData is assigned only after all of them succeed. In the new form the calls happen while the entries are being projected, and ToArray completes that projection before the assignment takes place. If GetPersons throws, the exception still reaches the existing catch, LastException is set, Exception is returned and ChildNodesData keeps its earlier value. The calls also run in the same order, because the table lists the groups in tree order.

For an added zone that can no longer be found, AddChildNodeAndSelectIt currently fails on reading Name from null and stores the exception. CreateZoneNodeData reads Name first too, so the same kind of exception is raised inside the same try, and base.AddChildNodeAndSelectIt is still not reached. I leave that as it is, since how a vanished zone should be reported is a separate question. NodeData is still replaced before the base call, which probably relies on it.

The images must keep both their order and their keys. The constructor gives the zone image first with code 2130, followed by 1031, 1028 and 1027 for the groups. Building one image for the zone and concatenating those from the table yields the same four entries in the same sequence. The zone code is also what SystemObjectCode returns, so I give 2130 a single constant used by both. I type the codes as short because that is the property's type, and a short passes equally well to a parameter of type int.

Initialization order is safe. The table is a static field, so it is ready before any code first reads it, this constructor included. The image array is still assigned at the end of this constructor, after the three setup calls, so nothing becomes available later than it does now.

There is one side effect to expect from the caption. SortChildsByCaption suggests that siblings can be ordered by their text, and if the base class applies that when it inserts a node, an added zone is now compared using the same form of caption as its neighbours. That should be an improvement, but where a new node lands under title sorting still has to be checked. Nothing else about the added node differs, as its other values were already identical.

A test should load a zone with ID 12 and the name Lobby through GetNodeDataFromDatasource, then run the add path for the same zone, and require equal captions, ids, image keys, view types and child counts. A second should use a service returning 4, 0 and 2 items and check the group nodes in order, with their view types and the zone id on each. A third should make GetPersons throw and confirm that ChildNodesData is untouched. It is also worth asserting that the zone's ChildNodesCount equals the number of group nodes produced, and that each group's ImageKey appears among the images from GetUsedNodeImages, since those are the links that nothing enforces today.

@@ -4,7 +4,8 @@
  * group nodes. The base TreeNodeViewPresenter works through the state objects that the three
  * factory overrides create, and it calls the data, delete, add, edit and document methods here
  * when the node is acted on. Most methods read the node id from the view and fetch fresh data from
- * the server. The fields hold only the last loaded zone, the node images and the two dialog
+ * the server. A static table describes the child groups that every zone node has. The instance
+ * fields hold only the last loaded zone, the node images and the two dialog
  * results. Failures in loading, deleting, adding child nodes and opening the document view are
  * caught and kept in LastException instead of being thrown.
  */
@@ -28,7 +29,6 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Localization;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -46,13 +46,55 @@
       #region Private Constants
 
       /// <summary>
-      /// Each key is paired with an image in the constructor and reused as ImageKey in the node
-      /// data, so a key here names the same image in both places.
+      /// The zone's own key is paired with its image in the constructor, and each other key with
+      /// the image code of its group in _childGroups. The same keys serve as ImageKey in the node
+      /// data.
       /// </summary>
       private const string ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY = "asset_return_control_zone";
       private const string ACCESS_POINT_IMAGE_KEY = "access_point";
       private const string ACCESS_USER_ASSET_IMAGE_KEY = "asset";
       private const string ACCESS_USER_PERSON_IMAGE_KEY = "person";
+
+      /// <summary>
+      /// Returned by SystemObjectCode and used to look up the zone's own image.
+      /// </summary>
+      private const short ZONE_SYSTEM_OBJECT_CODE = 2130;
+
+      #endregion
+
+      #region Private Static Variables
+
+      /// <summary>
+      /// The groups shown under every zone, in tree order. The group images, the zone's child count
+      /// and the group nodes are all derived from this table.
+      /// </summary>
+      private static readonly ZoneChildGroup[] _childGroups =
+      {
+         new ZoneChildGroup
+         {
+            ImageCode = 1031,
+            ImageKey = ACCESS_POINT_IMAGE_KEY,
+            ViewType = typeof(IAssetReturnControlZoneAccessPointsTreeNodeView),
+            GetCaption = () => SystemObjectsNamesLocalization.AccessPointPlural,
+            CountItems = (zoneService, zoneId) => zoneService.GetPoints(zoneId).Count
+         },
+         new ZoneChildGroup
+         {
+            ImageCode = 1028,
+            ImageKey = ACCESS_USER_ASSET_IMAGE_KEY,
+            ViewType = typeof(IAssetReturnControlZoneAssetsTreeNodeView),
+            GetCaption = () => SystemObjectsNamesLocalization.AccessUserAssetPlural,
+            CountItems = (zoneService, zoneId) => zoneService.GetAssets(zoneId).Count
+         },
+         new ZoneChildGroup
+         {
+            ImageCode = 1027,
+            ImageKey = ACCESS_USER_PERSON_IMAGE_KEY,
+            ViewType = typeof(IAssetReturnControlZoneExceptionPersonsTreeNodeView),
+            GetCaption = () => AccessConfigurationTreeViewLocalization.TreeNodeExceptionPersonsText,
+            CountItems = (zoneService, zoneId) => zoneService.GetPersons(zoneId).Count
+         }
+      };
 
       #endregion
 
@@ -92,45 +134,49 @@
          BindCommands();
          CreateSates();
 
-         // There is one image for the zone itself and one for each of its three child groups:
-         // access points, assets and exception persons. The first raster code, 2130, is the same
-         // value that SystemObjectCode returns.
-         _usedNodeImages = new[]
-         {
-            new TreeNodeImage
-            {
-               Image = GetSystemImageService().GetRasterSystemObjectImage(2130),
-               Key = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY
-            },
-            new TreeNodeImage
-            {
-               Image = GetSystemImageService().GetRasterSystemObjectImage(1031),
-               Key = ACCESS_POINT_IMAGE_KEY
-            },
-            new TreeNodeImage
-            {
-               Image = GetSystemImageService().GetRasterSystemObjectImage(1028),
-               Key = ACCESS_USER_ASSET_IMAGE_KEY
-            },
-            new TreeNodeImage
-            {
-               Image = GetSystemImageService().GetRasterSystemObjectImage(1027),
-               Key = ACCESS_USER_PERSON_IMAGE_KEY
-            }
+         // The zone's own image comes first, followed by one image for each child group.
+         _usedNodeImages = new[] {CreateNodeImage(ZONE_SYSTEM_OBJECT_CODE, ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY)}
+            .Concat(_childGroups.Select(childGroup => CreateNodeImage(childGroup.ImageCode, childGroup.ImageKey)))
+            .ToArray();
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      private void InitCommandStates() { }
+
+      private void CreateSates() { }
+
+      private void BindCommands()
+      {
+         var commandManager = Services.GetService<Dratara.Application.Commands.CommandManager.ICommandManager>();
+      }
+
+      private TreeNodeImage CreateNodeImage(short imageCode, string imageKey)
+      {
+         return new TreeNodeImage
+         {
+            Image = GetSystemImageService().GetRasterSystemObjectImage(imageCode),
+            Key = imageKey
          };
       }
 
-      #endregion
-
-      #region Private Methods
-
-      private void InitCommandStates() { }
-
-      private void CreateSates() { }
-
-      private void BindCommands()
-      {
-         var commandManager = Services.GetService<Dratara.Application.Commands.CommandManager.ICommandManager>();
+      /// <summary>
+      /// The only description of a zone node, used for loaded and for newly added zones alike. The
+      /// caption joins the name and the zone ID through PrefixWith.
+      /// </summary>
+      private static TreeNodeData CreateZoneNodeData(AssetReturnControlZone zone)
+      {
+         return new TreeNodeData
+         {
+            Caption = zone.Name.PrefixWith(zone.ID),
+            ChildNodesCount = _childGroups.Length,
+            Id = zone.ID,
+            Entity = zone,
+            ImageKey = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY,
+            ViewType = typeof(IAssetReturnControlZoneTreeNodeView)
+         };
       }
 
       #endregion
@@ -171,18 +217,7 @@
 
             if (_assetReturnControlZone != null)
             {
-               // A ChildNodesCount of 3 matches the three group nodes that
-               // GetChildNodesDataFromDatasource builds. The caption joins the name and the zone
-               // ID through PrefixWith.
-               NodeData = new TreeNodeData
-               {
-                  Caption = _assetReturnControlZone.Name.PrefixWith(_assetReturnControlZone.ID),
-                  ChildNodesCount = 3,
-                  Id = _assetReturnControlZone.ID,
-                  Entity = _assetReturnControlZone,
-                  ImageKey = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY,
-                  ViewType = typeof(IAssetReturnControlZoneTreeNodeView)
-               };
+               NodeData = CreateZoneNodeData(_assetReturnControlZone);
 
                return GetDataFromDatasourceResult.Success;
             }
@@ -344,16 +379,8 @@
             var assetReturnControlZone = assetReturnControlZoneProxyService.GetById(LastAddedRowId);
 
             // NodeData is replaced before the base call, so it now describes the added zone, with
-            // the bare Name as its caption and no PrefixWith.
-            NodeData = new TreeNodeData
-            {
-               Caption = assetReturnControlZone.Name,
-               ChildNodesCount = 3,
-               Id = assetReturnControlZone.ID,
-               Entity = assetReturnControlZone,
-               ImageKey = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY,
-               ViewType = typeof(IAssetReturnControlZoneTreeNodeView)
-            };
+            // the same caption that the zone gets when it is loaded.
+            NodeData = CreateZoneNodeData(assetReturnControlZone);
 
             base.AddChildNodeAndSelectIt();
          }
@@ -447,8 +474,8 @@
       }
 
       /// <summary>
-      /// Builds three group nodes under the zone, in this order: access points, assets and
-      /// exception persons. Each group carries the zone's ID rather than an item ID, ParentIdentity
+      /// Builds one group node under the zone for each entry of _childGroups, in the order of that
+      /// table. Each group carries the zone's ID rather than an item ID, ParentIdentity
       /// 0, and the count of items the service returns. For example, a zone with 4 points, 0 assets
       /// and 2 persons gives counts of 4, 0 and 2.
       /// </summary>
@@ -459,45 +486,20 @@
             serverProxy.GetService<IAssetReturnControlZoneProxyService>();
          try
          {
-            var accessPointAssetReturnControlZoneId = (int) View.GetNodeId();
-            // These are three separate server calls. If any of them throws, ChildNodesData is not
-            // touched and Exception is returned.
-            var accessPoints = assetReturnControlZoneProxyService.GetPoints(accessPointAssetReturnControlZoneId);
-            var accessUserAssets = assetReturnControlZoneProxyService.GetAssets(accessPointAssetReturnControlZoneId);
-            var accessUserPersons = assetReturnControlZoneProxyService.GetPersons(accessPointAssetReturnControlZoneId);
-
-            var childNodeData = new List<TreeNodeData>
+            var id = (int) View.GetNodeId();
+
+            // Counting makes one server call per group. ToArray runs them all before the
+            // assignment, so if any of them throws, ChildNodesData is not touched and Exception is
+            // returned.
+            ChildNodesData = _childGroups.Select(childGroup => new TreeNodeData
             {
-               new TreeNodeData
-               {
-                  Caption = SystemObjectsNamesLocalization.AccessPointPlural,
-                  ChildNodesCount = accessPoints.Count,
-                  Id = accessPointAssetReturnControlZoneId,
-                  ImageKey = ACCESS_POINT_IMAGE_KEY,
-                  ViewType = typeof(IAssetReturnControlZoneAccessPointsTreeNodeView),
-                  ParentIdentity = 0
-               },
-               new TreeNodeData
-               {
-                  Caption = SystemObjectsNamesLocalization.AccessUserAssetPlural,
-                  ChildNodesCount = accessUserAssets.Count,
-                  Id = accessPointAssetReturnControlZoneId,
-                  ImageKey = ACCESS_USER_ASSET_IMAGE_KEY,
-                  ViewType = typeof(IAssetReturnControlZoneAssetsTreeNodeView),
-                  ParentIdentity = 0
-               },
-               new TreeNodeData
-               {
-                  Caption = AccessConfigurationTreeViewLocalization.TreeNodeExceptionPersonsText,
-                  ChildNodesCount = accessUserPersons.Count,
-                  Id = accessPointAssetReturnControlZoneId,
-                  ImageKey = ACCESS_USER_PERSON_IMAGE_KEY,
-                  ViewType = typeof(IAssetReturnControlZoneExceptionPersonsTreeNodeView),
-                  ParentIdentity = 0
-               }
-            };
-            // ChildNodesData is assigned only after all three lookups have succeeded.
-            ChildNodesData = childNodeData.ToArray();
+               Caption = childGroup.GetCaption(),
+               ChildNodesCount = childGroup.CountItems(assetReturnControlZoneProxyService, id),
+               Id = id,
+               ImageKey = childGroup.ImageKey,
+               ViewType = childGroup.ViewType,
+               ParentIdentity = 0
+            }).ToArray();
 
             return GetDataFromDatasourceResult.Success;
          }
@@ -542,7 +544,7 @@
       /// <summary>
       /// This is the same code that the constructor passes for the zone's own image.
       /// </summary>
-      public override short SystemObjectCode => 2130;
+      public override short SystemObjectCode => ZONE_SYSTEM_OBJECT_CODE;
 
       /// <summary>
       /// Queries the system parameter from the server on every read, with no caching here. It is
@@ -560,5 +562,22 @@
       }
 
       #endregion
+
+      #region Private Types
+
+      /// <summary>
+      /// Describes one group node under a zone. The caption is a function, so the localized text is
+      /// read each time the nodes are built and not once for the whole process.
+      /// </summary>
+      private sealed class ZoneChildGroup
+      {
+         public short ImageCode { get; set; }
+         public string ImageKey { get; set; }
+         public Type ViewType { get; set; }
+         public Func<string> GetCaption { get; set; }
+         public Func<IAssetReturnControlZoneProxyService, int, int> CountItems { get; set; }
+      }
+
+      #endregion
    }
 }
